ParameterInputValue has no useful way to act on whichever of its five input kinds it holds. matchUnpack works out the kind, fetches the typed payload and throws it away, so every caller has to write its own ladder of is tests and as calls, and a forgotten kind goes unnoticed. Let a caller give matchUnpack its handling for all five kinds and have exactly the matching one run with the typed payload. Leaving a kind out should fail at compile time, and passing null should be rejected with the usual schema exception. Calling matchUnpack without arguments must behave as it does now.

The class is a tagged union: its summary lists boolean, single value, single value from list, editable value list and entity as variants 0 to 4, with the payload kept in value. The method that ought to make such a union pleasant to use is matchUnpack, and today it does nothing for its caller. It finds the right branch, calls the right as method, stores the payload in a local such as bannedLocal0, and returns void. Its own summary admits that this only shows the dispatch shape a caller would fill in.

Nobody can fill it in from outside, because the method takes no argument and offers no hook. So the dispatch gets written again at the point of use. PromptingDialogFunc does that: it walks through isSingleValueFromList, isEditableValueList and isEntityValue and pairs them with the as calls by hand. Such a ladder compiles just as well when one of the five kinds is missing, and a test paired with the wrong as call only shows up when that path runs.

The summary on asBooleanValue makes this slightly worse. It tells the reader to call isBooleanValue first or use match, but match returns void and only checks the tag, so following that advice gets nobody any closer to the payload. I want the comment to point at something that really delivers it.

What I want is for the class to own the pairing of tag and payload type, and for the caller to supply only the handling. I add a nested interface, Cases, with one method per kind, each taking that kind's payload type, and an overload of matchUnpack that accepts it. A class implementing the interface has to provide all five methods, so an omitted kind becomes a compile error, and the parameter types rule out a wrong cast on the caller's side.

I considered having the interface methods return a value, since some callers probably want to compute something per kind. In this code that means either returning object, which brings back the casts I am trying to remove, or a type parameter, which nothing in the lines I am touching uses. A void method matches the signature matchUnpack already has, and an implementation that needs a result can keep it in a field of its own. The interface summary says so, because it is the first question a user will have.

Five delegate parameters would be another route. Five positional arguments are easy to misread at the call site, and the delegate types would have to be declared or chosen as well. Named methods on an interface read better and leave room for a line on each that ties it to its variant number.

Take a value with variant 1 that wraps some SingleValueInput, call it s. Under the present lines matchUnpack sees anyBool0 false, goes into the first else, sees anyBool1 true, assigns s to bannedLocal1 and finishes; the caller learns nothing. Under the new lines, matchUnpack with a Cases object finds the boolean test false and the single value test true, calls onSingleValue with s, and returns. None of the other four methods is called.

For variant 4 with an EntityInput e, the present code goes down through four else branches before it drops e into bannedLocal4. The new overload makes the same tests in the same order, but flat, and ends by calling onEntityValue with e. I keep the order from 0 to 4 because the header comment promises it for match, matchUnpack and ToString alike, and I use early returns because five levels of nesting add nothing once each branch has only one job.

The version without arguments is public, so I keep it and its outcome. All it can do today is finish quietly for a known tag or throw Err.errM for an unknown one, since the payload it extracts is dropped. That is what the summary of match describes too, so the argument-free method now simply calls match. Keeping the nested ladder beside the new overload would leave two copies of one dispatch in adjacent methods.

The unknown tag deserves the same treatment in the overload. No factory produces one, as the summary on match says, but if the tests all fail the method throws Err.errM with the object, the same failure the nested version ends in. Falling out silently would hide precisely the mistake this method is meant to expose: a new kind added to the union without a matching test here.

A null Cases is a caller's error, and I check it before any tag test with SchemaException.ensure. Without that check the call would still fail, but with a plain null reference from whichever branch was reached. The overload is new, so no existing call is affected by this. An exception thrown inside a handler simply passes through to the caller; there is nothing to clean up, and wrapping it would only hide its cause.

Adding an overload is safe for existing code: a call with empty parentheses still binds to the method without parameters. The is and as methods stay useful too. PromptingArgFunc, for instance, wants only the single value and reads it with asSingleValue, and TypeSyncFunc tests a group of four kinds in one condition. Neither needs a five-way dispatch, so I am not moving callers over here; whether the ladder in PromptingDialogFunc should change is a separate decision.

Several comments have to follow. The header mentions the new form of matchUnpack, the class summary says that a new kind needs a method in Cases and a test in matchUnpack, the summary on asBooleanValue sends readers to matchUnpack instead of match, and the one on match says plainly that it only checks. The sentence about showing a dispatch shape goes away, since the shape can now be used.

A test should build one value of each kind, pass a recording Cases implementation, and assert that exactly one method ran, that it was the right one, and that it received the same payload instance the matching as method returns. It should also pin that a null argument raises the schema exception, that an exception from a handler reaches the caller unchanged, and that matchUnpack without arguments still completes quietly for all five kinds. The unknown tag is out of reach through the factories, so I would leave that branch to review.

@@ -4,7 +4,8 @@
  * payload with that payload's own create and then call the matching create factory, and the
  * private constructor checks that the payload is non-null. Readers test the tag with the is
  * methods and take the payload with the as methods, which cast value after checking the tag;
- * match, matchUnpack and ToString run the same five tests in the same order. eq, Equals and
+ * match, matchUnpack and ToString run the same five tests in the same order. matchUnpack can also
+ * hand the payload to a Cases object, which has one method for each kind. eq, Equals and
  * GetHashCode combine the tag with the payload's own equality and hash, and the hash is cached in
  * hash.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Tagged union of five prompt input kinds. variant 0 is boolean, 1 single value, 2 single
     /// value from list, 3 editable value list and 4 entity. value holds the instance matching that
-    /// tag.
+    /// tag. Cases mirrors this list, so a new kind also needs a method there and a test in
+    /// matchUnpack.
     /// </summary>
     public class ParameterInputValue : schema.runtime.datatypes.ImmObject
     {
@@ -45,6 +47,39 @@
         /// zero result, written there as the literal.
         /// </summary>
         private const int TYPE_HASH = -1231409104;
+
+        /// <summary>
+        /// Handling for each of the five input kinds, supplied by a caller of matchUnpack. Exactly
+        /// one method is called per matchUnpack call, and its argument is never null. The methods
+        /// return nothing, so an implementation that computes a result keeps it in its own field.
+        /// </summary>
+        public interface Cases
+        {
+            /// <summary>
+            /// Called for variant 0.
+            /// </summary>
+            void onBooleanValue(genrap.ui.appLogic.mgrs.prompting.types.BooleanValueInput value);
+
+            /// <summary>
+            /// Called for variant 1.
+            /// </summary>
+            void onSingleValue(genrap.ui.appLogic.mgrs.prompting.types.SingleValueInput value);
+
+            /// <summary>
+            /// Called for variant 2.
+            /// </summary>
+            void onSingleValueFromList(genrap.ui.appLogic.mgrs.prompting.types.SingleValueFromListInput value);
+
+            /// <summary>
+            /// Called for variant 3.
+            /// </summary>
+            void onEditableValueList(genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList value);
+
+            /// <summary>
+            /// Called for variant 4.
+            /// </summary>
+            void onEntityValue(genrap.ui.appLogic.mgrs.prompting.types.EntityInput value);
+        }
 
         /// <summary>
         /// value must be non-null for every variant. Because of this, the null branches in eq and
@@ -160,7 +195,8 @@
         }
 
         /// <summary>
-        /// Throws unless the variant is 0, so call isBooleanValue first or use match.
+        /// Throws unless the variant is 0, so call isBooleanValue first, or pass a Cases to
+        /// matchUnpack to handle every kind.
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.prompting.types.BooleanValueInput asBooleanValue()
         {
@@ -267,7 +303,8 @@
 
         /// <summary>
         /// Checks the variant against the five known tags. Any other tag, which no factory
-        /// produces, throws.
+        /// produces, throws. This only checks the tag. To act on the payload, pass a Cases to
+        /// matchUnpack.
         /// </summary>
         public virtual void match()
         {
@@ -308,54 +345,66 @@
         }
 
         /// <summary>
-        /// Extracts the payload for the current variant and discards it. This shows the dispatch
-        /// shape a caller would fill in.
+        /// Checks the variant exactly as match does. Use the overload that takes a Cases to
+        /// receive the payload.
         /// </summary>
         public virtual void matchUnpack()
         {
-            // Uses nested else chains instead of the early returns in match, but keeps the same
-            // order. The as call in each branch repeats a tag test that has already passed.
+            // Nobody receives the payload here, so only the tag check matters.
+            this.match();
+        }
+
+        /// <summary>
+        /// Calls the one method of cases that belongs to the current variant and passes it the
+        /// typed payload. cases must be non-null. An exception thrown by that method reaches the
+        /// caller unchanged.
+        /// </summary>
+        public virtual void matchUnpack(genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValue.Cases cases)
+        {
+            // Checked before the tag tests, so a null argument fails the same way for every
+            // variant.
+            bool casesNotNull0 = cases != null;
+            schema.runtime.err.SchemaException.ensure(casesNotNull0);
+
+            // Same order and early returns as match. The as call in each branch repeats a tag test
+            // that has already passed.
             bool anyBool0 = this.isBooleanValue();
             if (anyBool0)
             {
-                genrap.ui.appLogic.mgrs.prompting.types.BooleanValueInput bannedLocal0 = this.asBooleanValue();
-            }
-            else
-            {
-                bool anyBool1 = this.isSingleValue();
-                if (anyBool1)
-                {
-                    genrap.ui.appLogic.mgrs.prompting.types.SingleValueInput bannedLocal1 = this.asSingleValue();
-                }
-                else
-                {
-                    bool anyBool2 = this.isSingleValueFromList();
-                    if (anyBool2)
-                    {
-                        genrap.ui.appLogic.mgrs.prompting.types.SingleValueFromListInput bannedLocal2 = this.asSingleValueFromList();
-                    }
-                    else
-                    {
-                        bool anyBool3 = this.isEditableValueList();
-                        if (anyBool3)
-                        {
-                            genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList bannedLocal3 = this.asEditableValueList();
-                        }
-                        else
-                        {
-                            bool anyBool4 = this.isEntityValue();
-                            if (anyBool4)
-                            {
-                                genrap.ui.appLogic.mgrs.prompting.types.EntityInput bannedLocal4 = this.asEntityValue();
-                            }
-                            else
-                            {
-                                throw ocean.common.Err.errM(this);
-                            }
-                        }
-                    }
-                }
-            }
+                cases.onBooleanValue(this.asBooleanValue());
+                return;
+            }
+
+            bool anyBool1 = this.isSingleValue();
+            if (anyBool1)
+            {
+                cases.onSingleValue(this.asSingleValue());
+                return;
+            }
+
+            bool anyBool2 = this.isSingleValueFromList();
+            if (anyBool2)
+            {
+                cases.onSingleValueFromList(this.asSingleValueFromList());
+                return;
+            }
+
+            bool anyBool3 = this.isEditableValueList();
+            if (anyBool3)
+            {
+                cases.onEditableValueList(this.asEditableValueList());
+                return;
+            }
+
+            bool anyBool4 = this.isEntityValue();
+            if (anyBool4)
+            {
+                cases.onEntityValue(this.asEntityValue());
+                return;
+            }
+
+            // A tag without a method in Cases must not pass silently.
+            throw ocean.common.Err.errM(this);
         }
 
         /// <summary>
